Properties are matched to XML only by their own C# name, so a name declared in the marker, as in XmlElement("display-name") or XmlAttribute("file-id"), is ignored and the value in the document is silently lost. Declared names should be honoured and win when both names occur. Documents that use only the property name must keep loading as they do now.

The lookup in InitProperties decides between child element and attribute through isXmlElement, then passes property.Name to ElementByLocalName or AttributeByLocalName. The markers are only used to select the properties and choose the kind of node; the ElementName or AttributeName they can carry is never consulted. That matters because many XML names cannot be C# identifiers at all, so a hyphenated name has no way to reach a property, even though the standard attribute lets the author write it down. Nothing signals the mismatch either: a missing name just yields null, and the header comment says missing text falls back to a default.

I want the declared name tried first and the property's own name second. Using only the declared name would be closer to how the framework's serializer treats these attributes, but it would break any class that declares a name while its documents still carry the property name, since those load today. Trying the property name first would keep even more of the present results, yet it goes wrong when one property declares a name that differs from its own and another node happens to carry that property's name. An explicit declaration should beat a coincidence. The one visible difference for documents that already carry the property name is therefore the case where both names are present: the declared one now supplies the value.

Take a string property Title marked XmlElement("display-name"). For a root holding <display-name>Atlas</display-name>, the present lookup asks for Title, finds nothing and leaves data null; with the new one data is "Atlas". For a root holding only <Title>Atlas</Title>, both give "Atlas", because the second name is still tried. If the root holds both, with different text, the present lines take the Title text and the new ones take the display-name text.

A marker without a name reports an empty string, so I skip empty names and go straight to property.Name, which leaves plain XmlElement and XmlAttribute properties exactly as they are. XmlElement may also be applied more than once to a property, so I go through every declared name instead of only the first. The search stops at the first node that exists, not the first with text: an empty display-name element gives an empty string and does not fall through to Title, so it goes on to be treated as empty text. I keep the same false argument in both lookup calls, so how names are compared stays whatever those helpers do now.

The lookup moves into a private method because the loop body is already long, and the header comment has to change, as it promises a match on the same local name only. Tests should pin down a declared element name, a declared attribute name, the fallback to the property name, precedence when both occur, and an empty declared element next to a filled one under the property name.

@@ -1,6 +1,7 @@
 /*
  * Fills an object's properties from XML by reflection. Each public property marked XmlElement or
- * XmlAttribute takes the text of the child element or attribute with the same local name,
+ * XmlAttribute takes the text of the child element or attribute whose local name is the one
+ * declared in that marker or, when there is no such node, the property's own name. The text is
  * converted to the property's type. Text that is missing, empty or unconvertible falls back to a
  * DefaultValue attribute's value when one is present. LoadFromFile supplies a root element that
  * can be passed in.
@@ -74,6 +75,34 @@
 			return Convert.ChangeType(data, T);
 		}
 
+		/// <summary>
+		/// Returns the text of the first node found for the property, or null when there is none.
+		/// Names declared in the XmlElement or XmlAttribute marker go before the property's name.
+		/// </summary>
+		private static string ReadText(PropertyInfo property, XElement element, bool isXmlElement)
+		{
+			object[] attributes = property.GetCustomAttributes(true);
+			var declaredNames = isXmlElement
+				? attributes.OfType<XmlElementAttribute>().Select(a => a.ElementName)
+				: attributes.OfType<XmlAttributeAttribute>().Select(a => a.AttributeName);
+
+			// A marker without an explicit name reports an empty string.
+			foreach (string name in declaredNames.Where(n => !string.IsNullOrEmpty(n))
+				         .Concat(new[] {property.Name}))
+			{
+				string data = isXmlElement
+					? element.ElementByLocalName(name, false)?.Value
+					: element.AttributeByLocalName(name, false)?.Value;
+
+				if (data != null)
+				{
+					return data;
+				}
+			}
+
+			return null;
+		}
+
 		public static bool InitProperties(object item, XElement element)
 		{
 			if (item == null || element == null)
@@ -92,9 +121,7 @@
 					bool isXmlElement = property.GetCustomAttributes(true).OfType<XmlElementAttribute>().Any();
 					var defaultAttribute = property.GetCustomAttributes(true).OfType<DefaultValueAttribute>()
 						.FirstOrDefault();
-					string data = isXmlElement
-						? element.ElementByLocalName(property.Name, false)?.Value
-						: element.AttributeByLocalName(property.Name, false)?.Value;
+					string data = ReadText(property, element, isXmlElement);
 					object result;
 
 					if (data == null)
